When views are linked to an integration from the integration side, every new link is stored with a null artifact renaming. The same link made from the view side stores the renaming that belongs to it. So which side creates a link decides whether a renaming can be recorded at all. A caller linking views to an integration should be able to supply a renaming for each view and have it stored with the new link. Callers that supply nothing must still get null, and views that are already linked must not be inserted again.

There are two ways to create a link between a view and an integration here, and both end in the same stored procedure, cnfg_IntegrationsInMessageViews_Insert. InsertIntegrationsInMessageView starts from a view and passes integration.ArtifactRenaming for each integration. InsertMessageViewsInIntegration starts from an integration and passes a literal null for the same parameter. The procedure already accepts a renaming, so the limitation sits purely in this data access code and no database work is needed.

The cause is the shape of the data on the integration side. InsertMessageViewsInIntegration receives two lists of ints, and WithoutTransaction_InsertMessageViewsInIntegration reduces the views to their ids before calling it. By the time the parameters are built, nothing is left from which a renaming could come. Replacing the null alone is therefore not enough: the value has to travel alongside the ids from the outer method to the inner one.

The outer method is generic over T, where T is a MessageView, and I have no ground for assuming that MessageView itself has a renaming property. The view side reads it from Integration. So I let the caller say where the value comes from, through an optional function that takes a view and returns its renaming. That keeps this class free of guesses about the model and suits any derived view type, because the function receives T rather than the base type.

For the inner method I prefer an optional lookup from view id to renaming over a second list running parallel to the ids. The ids go through Except, which removes those already linked and collapses duplicates, so positions in the result no longer line up with positions in the input. A list matched by index would attach renamings to the wrong views as soon as one id dropped out. A lookup keyed by id is immune to that.

I type the renaming as object. The existing calls hand the value to DynamicParameters.Add, which takes an object anyway, so the runtime value reaching Dapper is the same as today on the view side. It also avoids committing this class to a particular type for ArtifactRenaming, which these methods never need to inspect. The cost is that the compiler will not catch a function returning something the procedure cannot accept; that seems tolerable for a value that is only passed through.

Both loops currently build the same five parameters and execute the same procedure, and the only real difference is the renaming. Once both sides can carry one, that difference disappears, so I pull the write into a single private method. The point is not tidiness for its own sake: the gap exists because two copies of one call differ in one argument, and a shared write makes that harder to repeat. Each call still creates its own DynamicParameters.

Take an integration with id 7, new views 1, 2 and 3, and old view 2. Under the present lines the procedure runs for 1 and 3, both times with a null renaming. If the caller supplies a function giving "A" for view 1, "B" for view 2 and null for view 3, the new lines still run it for 1 and 3 only, now with "A" for view 1 and null for view 3. The "B" goes unused, because view 2 is already linked. Without a function, the calls carry the same values as before.

Duplicates need some care. If the new list holds view 5 twice, Except yields 5 once, so today one link is inserted and nothing fails. Building the lookup with ToDictionary would throw on the repeated key and turn working input into an error, but only when renamings are supplied, which is an unpleasant trap. I keep the first renaming seen for an id instead: with "X" then "Y" for view 5, the single link gets "X". Views without a MessageViewId are skipped in the lookup, just as they are dropped from the id lists.

One limit is deliberate. A view present in both lists is not inserted again, so supplying a different renaming for it changes nothing. Updating an existing link would need either an update procedure or a delete followed by an insert, and I do not want to turn an insert method into that quietly. The summary on the outer method says that views already in oldViews are left alone, so a caller does not take the new argument for a way to edit existing links.

Compatibility rests on both new parameters being optional and last. Existing source calls compile unchanged and end with null for the renaming, as now. The inner method still reads integrationId.Value inside the loop, so a null integration id with something to add fails in the same way. On the view side, the ids pass through nullable int parameters; Integrations already hands an IntegrationId to a method taking a nullable int, so that conversion holds.

Some comments have to move with the behaviour. The summary of the inner method states that ids 1 and 3 are inserted with a null artifact renaming, which becomes true only when no value is supplied for them. I qualify that sentence and keep its example. The opening description of the file also gains a short statement that a link can carry a renaming whichever side creates it, since that is the rule a reader should now expect.

A test should pin the parameters sent for each link. The useful cases are the example above with and without a function, a function returning null, a repeated view with two different renamings, and a view in both lists that must cause no call. One more case should cover the view side, checking that the integration's own renaming still arrives after the write is shared. Callers on the integration side probably need a small follow-up to pass their renamings, which has to be checked separately.

@@ -3,7 +3,8 @@
  * coordinates role and permission changes through the Roles and Permissions contexts. It maps a
  * view's config item type to a permission object type, and loads views together with their article
  * tags using Dapper multi-mapping. Role and permission methods are static and work only through
- * the contexts they are given.
+ * the contexts they are given. A link between a view and an integration can carry an artifact
+ * renaming whichever side creates it.
  */
 using Dapper;
 using VALRITO.Libraries.DAL.Config;
@@ -34,6 +35,24 @@
         #region Private methods
 
         /// <summary>
+        /// Writes one link between an integration and a view, whichever side it is created from. A
+        /// null artifactRenaming is passed on as null.
+        /// </summary>
+        private void InsertIntegrationMessageViewLink(int? integrationId, int? messageViewId, object artifactRenaming, Guid correlationId)
+        {
+            // Each call gets a fresh parameter set so values never carry over between links.
+            DynamicParameters p = new DynamicParameters();
+
+            p.Add("@integrationId", integrationId);
+            p.Add("@messageViewId", messageViewId);
+            p.Add("@artifactRenaming", artifactRenaming);
+            p.Add("@domainUser", currentUser);
+            p.Add("@correlationId", correlationId);
+
+            Execute(p, "cnfg_IntegrationsInMessageViews_Insert");
+        }
+
+        /// <summary>
         /// Calls the insert procedure once per integration and passes that integration's
         /// ArtifactRenaming. A null view id or an empty or null list returns at once. Existing
         /// links are not removed here.
@@ -48,48 +67,38 @@
             //insert new MessageViewsInIntegrations, according to the list of selected integrations
             foreach (Integration integration in integrations)
             {
-                // Each call gets a fresh parameter set so values never carry over between
-                // iterations.
-                DynamicParameters p = new DynamicParameters();
-
-                p.Add("@integrationId", integration.IntegrationId);
-                p.Add("@messageViewId", messageViewId);
-                p.Add("@artifactRenaming", integration.ArtifactRenaming);
-                p.Add("@domainUser", currentUser);
-                p.Add("@correlationId", correlationId);
-
-                Execute(p, "cnfg_IntegrationsInMessageViews_Insert");
+                InsertIntegrationMessageViewLink(integration.IntegrationId, messageViewId, integration.ArtifactRenaming, correlationId);
             }
         }
 
         /// <summary>
         /// Inserts links only for ids in the new list that are absent from the old one. Except also
         /// drops duplicate ids. For example, new [1, 2, 3] against old [2] inserts 1 and 3 with a
-        /// null artifact renaming. Both lists must be non-null, and integrationId must have a
-        /// value.
-        /// </summary>
-        protected void InsertMessageViewsInIntegration(int? integrationId, List<int> messageViewIds, List<int> oldMessageViewIds, Guid correlationId)
+        /// null artifact renaming, unless artifactRenamings holds a value for the id. Both id
+        /// lists must be non-null, and integrationId must have a value.
+        /// </summary>
+        protected void InsertMessageViewsInIntegration(int? integrationId, List<int> messageViewIds, List<int> oldMessageViewIds, Guid correlationId, IDictionary<int, object> artifactRenamings = null)
         {
             IEnumerable<int> viewsToAdd = messageViewIds.Except(oldMessageViewIds);
-            foreach (int oldView in viewsToAdd)
-            {
-                DynamicParameters p = new DynamicParameters();
-
-                p.Add("@integrationId", integrationId.Value);
-                p.Add("@messageViewId", oldView);
-                p.Add("@artifactRenaming", null);
-                p.Add("@domainUser", currentUser);
-                p.Add("@correlationId", correlationId);
-
-                Execute(p, "cnfg_IntegrationsInMessageViews_Insert");
+            foreach (int newView in viewsToAdd)
+            {
+                object artifactRenaming = null;
+                if (artifactRenamings != null)
+                {
+                    artifactRenamings.TryGetValue(newView, out artifactRenaming);
+                }
+
+                InsertIntegrationMessageViewLink(integrationId.Value, newView, artifactRenaming, correlationId);
             }
         }
 
         /// <summary>
         /// Guards the inputs and treats a null oldViews as empty. Views without a MessageViewId are
-        /// dropped from both sides before the id-based insert runs.
-        /// </summary>
-        internal void WithoutTransaction_InsertMessageViewsInIntegration<T>(int? integrationId, List<T> views, List<T> oldViews, Guid correlationId) where T : MessageView
+        /// dropped from both sides before the id-based insert runs. When artifactRenaming is given,
+        /// it supplies the renaming stored with each new link. Views already in oldViews are left
+        /// alone, so their renaming does not change here.
+        /// </summary>
+        internal void WithoutTransaction_InsertMessageViewsInIntegration<T>(int? integrationId, List<T> views, List<T> oldViews, Guid correlationId, Func<T, object> artifactRenaming = null) where T : MessageView
         {
             if (!integrationId.HasValue || views == null || views.Count() == 0)
             {
@@ -101,7 +110,20 @@
                 oldViews = new List<T>();
             }
 
-            InsertMessageViewsInIntegration(integrationId, views.Where(v => v.MessageViewId.HasValue).Select(v => v.MessageViewId.Value).ToList(), oldViews.Where(v => v.MessageViewId.HasValue).Select(v => v.MessageViewId.Value).ToList(), correlationId);
+            Dictionary<int, object> artifactRenamings = new Dictionary<int, object>();
+            if (artifactRenaming != null)
+            {
+                foreach (T view in views.Where(v => v.MessageViewId.HasValue))
+                {
+                    // A repeated view is linked only once, so the first renaming wins.
+                    if (!artifactRenamings.ContainsKey(view.MessageViewId.Value))
+                    {
+                        artifactRenamings.Add(view.MessageViewId.Value, artifactRenaming(view));
+                    }
+                }
+            }
+
+            InsertMessageViewsInIntegration(integrationId, views.Where(v => v.MessageViewId.HasValue).Select(v => v.MessageViewId.Value).ToList(), oldViews.Where(v => v.MessageViewId.HasValue).Select(v => v.MessageViewId.Value).ToList(), correlationId, artifactRenamings);
         }
 
 
